Finding a bike by number handles failure poorly. The alert shows the caught exception's message as is, so a wrapped failure reaches the rider as generic wrapper text instead of the real cause. When the bikes and stations come back with an error attached and the bike is missing, the rider is only told the bike was not found, although the data may simply be outdated. If showing the alert itself fails, the exception escapes the command and can end the app. The log also cannot tell a failed lookup from a failed navigation.

Today `SelectBike` trims the typed id and sets `IsRunning`. It asks the connector for bikes and stations, resolves the bike and then its station, and either pushes the bikes-at-station page or shows an alert. There are two alert paths. The not-found path logs at Information level with `result.Exception` and shows `MessageErrorSelectBikeNoBikeFound` formatted with the id. The catch path logs "Finding bike {BikeId} failed." and passes `e.Message` straight to `ViewService.DisplayAlert`.

The first weakness is in that catch path. Its comment says the exception message goes to the rider unchanged, and that is exactly the problem. Failures that cross task boundaries are often wrapped in an `AggregateException`. Its message is the generic wrapper text, not the cause. The rider then reads something that explains nothing, while the useful message sits one level down in `InnerException`.

The second weakness is in the not-found path. The query result carries an `Exception` next to its `Response`, and the code already logs it. So the connector can evidently answer with data plus an error, probably when it falls back to earlier data. If the bike is missing from such a response, the rider is told flatly that the bike was not found. The reason it may be missing is only written to the log. The rider cannot tell "this number does not exist" from "the list could not be refreshed".

The third weakness is structural. The command is built as `new Command(async () => await SelectBike(), ...)`. That lambda is an asynchronous action, so nobody awaits its task, and any exception that leaves `SelectBike` is rethrown on the UI context, where it typically ends the app. `SelectBike` guards the query and the push, but the `DisplayAlert` inside the catch is not guarded at all. Neither is the one in the not-found branch, since an exception there would land in the catch and call `DisplayAlert` again. An alert that fails is the one failure that is certain to escape.

Finally, one catch covers both the query and `PushAsync`, and logs both as "Finding bike ... failed". When the push fails, the bike was in fact found and `SelectedStation` has already been set, so that log line is misleading for whoever reads it later.

I want to solve these without new resource strings. The file's only texts come from `AppResources`, and adding entries there is outside this class. So every rider-facing text still comes from the existing title, the existing not-found text, the OK answer, and exception messages. What changes is which exception message is shown and when one is added.

For the message I introduce a small private static helper that unwraps `AggregateException` layers for as long as there is an `InnerException`. It returns the innermost message, and it falls back to the exception's type name if that message is blank, so the alert is never empty. I considered unwrapping every `InnerException` chain. That would be wrong for exceptions that deliberately wrap a low-level cause with a more readable message of their own, so I only peel off the aggregate wrapper. Both the catch path and the stale-data note use this helper.

For the not-found path, the log now separates two cases. With no matching bike it stays "Bike {BikeId} not found". A bike that exists but is not at any known station gets its own line. The rider still sees the same not-found text in both cases, because there is no resource for the second. When `result.Exception` is set, the unwrapped message of that exception is appended on a new line. I assume `result.Exception` is an `Exception`, as its use in the log suggests, though that still has to be checked against the result type. With no attached exception the text is exactly as before. The `IsRunning = false` before awaiting the alert stays in place, so the button is enabled again while the alert shows.

For the alerts I add a private `DisplayError` helper that wraps `ViewService.DisplayAlert` with the existing title and OK answer in its own try/catch. A failure there is logged with the message that could not be shown and goes no further. Both alert paths go through it. I also add a comment at the command's construction, because the reason `SelectBike` must contain all its own failures is the fire-and-forget lambda there. I considered wrapping the lambda itself. But that would handle failures far from where their meaning is known, and the class could no longer reset `IsRunning` and alert in the right order.

To tell a failed lookup from a failed navigation, I keep a local `isNavigating` flag. It is false at the start and set to true right before `PushAsync`, after `SelectedStation` is assigned and `IsRunning` is reset. The catch picks its log line by that flag: "Opening bikes at station for bike {BikeId} failed" versus the existing "Finding bike {BikeId} failed". The alert for both uses the unwrapped message. The file header is extended and the catch comment is corrected so it no longer says the message is passed on unchanged.

Two examples. The rider types " 12 ", no bike 12 exists, and the result has no exception. Before and after, the log says bike 12 was not found and the alert shows the not-found text formatted with "12". The same input with a result whose `Exception` carries some message M now shows the not-found text, a line break, and M. Today only the not-found text appears. If the query throws an `AggregateException` around an exception with message M, today the alert shows the wrapper's generic text. With the change it shows M.

A caller notices exactly these differences: the appended reason when the result carries an exception, the unwrapped alert text, and an alert failure that is logged instead of thrown. The existing test that types "9999" still gets the plain not-found text as long as its connector returns no exception, which is probably the case. Tests should pin down four things. The not-found text is unchanged when `result.Exception` is null. The extra line appears when it is set. A query throwing an `AggregateException` alerts with the inner message. A view service whose `DisplayAlert` throws leaves `IsRunning` false and lets `SelectBike` complete normally.

@@ -3,7 +3,9 @@
  * makes that bike's station the app's selected station before opening the bikes-at-station page.
  * The typed text and the running state both feed IsSelectBikeEnabled. Each change to either raises
  * that property and refreshes the command's can-execute, so the button follows. An unknown bike or
- * any failure ends in an alert instead of navigation.
+ * any failure ends in an alert instead of navigation. A lookup answered from data that came back
+ * with an error says so in the alert, wrapped exceptions are unwrapped before their message is
+ * shown, and an alert that fails itself is logged instead of escaping the command.
  */
 using Serilog;
 using System;
@@ -37,6 +39,8 @@
             ViewService = viewService ?? throw new ArgumentException("Can not instantiate find bike page view model- object. No view available.");
             // The can-execute reads IsSelectBikeEnabled, so it only updates when
             // OnSelectBikeEnabledChanged calls ChangeCanExecute.
+            // Nobody awaits this asynchronous lambda, so SelectBike handles all of its own failures,
+            // including failing alerts; an exception escaping it could end the app.
             OnSelectBikeRequest = new Command(async () => await SelectBike(), () => IsSelectBikeEnabled);
         }
 
@@ -87,6 +91,8 @@
         {
             // Trimmed once, so the lookup, the log and the alert all use the same id.
             var bikeId = BikeIdUserInput.Trim();
+            // Tells a failed lookup apart from a failed navigation in the log.
+            var isNavigating = false;
             try
             {
                 // Disables the command, so a second tap cannot start another lookup while this one
@@ -99,11 +105,27 @@
                 var station = result.Response.StationsAll.GetById(bike?.StationId);
                 if (station == null)
                 {
-                    Log.ForContext<FindBikePageViewModel>().Information("Bike {BikeId} not found. {Exception}", bikeId, result.Exception);
+                    if (bike == null)
+                    {
+                        Log.ForContext<FindBikePageViewModel>().Information("Bike {BikeId} not found. {Exception}", bikeId, result.Exception);
+                    }
+                    else
+                    {
+                        Log.ForContext<FindBikePageViewModel>().Information("Bike {BikeId} found but not located at any known station. {Exception}", bikeId, result.Exception);
+                    }
+
+                    var message = string.Format(AppResources.MessageErrorSelectBikeNoBikeFound, bikeId);
+                    if (result.Exception != null)
+                    {
+                        // Bikes and stations came back with an error and may be outdated, so the
+                        // rider learns why the bike might be missing.
+                        message += Environment.NewLine + GetErrorMessage(result.Exception);
+                    }
+
                     // Reset before awaiting the alert, so the button is enabled again while the
                     // alert is shown.
                     IsRunning = false;
-                    await ViewService.DisplayAlert(AppResources.MessageErrorSelectBikeTitle, string.Format(AppResources.MessageErrorSelectBikeNoBikeFound, bikeId), AppResources.MessageAnswerOk);
+                    await DisplayError(message);
                     return;
                 }
 
@@ -111,15 +133,53 @@
                 // opens.
                 NortenixApp.SelectedStation = station;
                 IsRunning = false;
+                isNavigating = true;
                 await ViewService.PushAsync(ViewTypes.BikesAtStation);
             }
             catch (Exception e)
             {
-                // Covers failures of both the query and the push; the exception message goes to
-                // the rider unchanged.
-                Log.ForContext<FindBikePageViewModel>().Error("Finding bike {BikeId} failed. {Exception}", bikeId, e);
+                // Covers failures of both the query and the push; the log tells them apart and the
+                // rider gets the message of the underlying failure.
+                if (isNavigating)
+                {
+                    Log.ForContext<FindBikePageViewModel>().Error("Opening bikes at station for bike {BikeId} failed. {Exception}", bikeId, e);
+                }
+                else
+                {
+                    Log.ForContext<FindBikePageViewModel>().Error("Finding bike {BikeId} failed. {Exception}", bikeId, e);
+                }
+
                 IsRunning = false;
-                await ViewService.DisplayAlert(AppResources.MessageErrorSelectBikeTitle, e.Message, AppResources.MessageAnswerOk);
+                await DisplayError(GetErrorMessage(e));
+            }
+        }
+
+        /// <summary>
+        /// Unwraps aggregate exceptions, so the rider reads the actual cause and not the wrapper's
+        /// generic text. Falls back to the type name when the message is blank.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            while (exception is AggregateException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        /// <summary>
+        /// Shows an error alert; a failing alert is logged instead of escaping the command.
+        /// </summary>
+        private async Task DisplayError(string message)
+        {
+            try
+            {
+                await ViewService.DisplayAlert(AppResources.MessageErrorSelectBikeTitle, message, AppResources.MessageAnswerOk);
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<FindBikePageViewModel>().Error("Showing error {Message} failed. {Exception}", message, e);
             }
         }
     }
